Several profile screen tests try only one example, so a client that ignores the actual value could still pass. The resource sale always sells three units for 30 coin, the nickname change uses one name and one wallet, the plant book owns one mandrake, and background music is only ever switched off. Cover these flows with further values: other sale amounts, another name and wallet, a book with two owned mandrakes, and music switched back on and still on after a restart. The name sent to the server should be checked too. Keep every existing check.

The weakness I want to fix is the same in four places: a flow takes an input, but the test feeds it one value and compares the result with constants written for that value. If the client stopped using the input and happened to produce that constant, nothing would fail. A second value for each flow closes that gap without touching the client.

The resource sale is the clearest case. The test steps down once from four units, expects a request for 3 units and 30 coin, and its server handler answers with one unit left, three units on sale and a total of 1030. Every number there belongs to one sale. A popup that lowered the amount on the first press and ignored further presses would pass today.

I turn that test into a theory whose rows give the number of steps, the units sold and the coin. One step sells 3 for 30, which is today's case kept whole. Two steps sell 2 for 20, and three steps sell 1 for 10. The last two coin values assume ten coin per unit; that follows from 30 for 3 if the price is linear, which it probably is, and a failing row would tell us at once if it is not.

The server answers have to move with the row. With the present handler, a sale of one unit would be answered with one unit left and three on sale, which contradicts the request. Under the new handler the same sale is answered with 3 left, 1 on sale and, on completion, 10 coin acquired and a total of 1010. For the original row the formulas give 1 left, 3 on sale and 1030, exactly the old constants.

I build the answer from the row's expected amount, not from the amount in the request. The request is still checked separately against the same row, so a wrong request fails on its own assert. The reward coin of the sale keeps coming from the request as it does now, so the price button check still follows what the client computed.

I leave out selling all four units. That would answer with an item of count zero, and how the bag treats such an item is a separate question that I would have to check first. The rows I pick always leave at least one unit, so they stay within what the present test already exercises: the bag keeps a remainder while the sale runs.

The nickname test has a subtler hole. The handler echoes the requested name and the test waits for the card to show Newname, but the only name it reads from the request is the old one. A client that sent a wrong new name and then displayed the typed text by itself would pass. Checking the new name on the request directly removes that doubt.

For the second nickname row I use Lemon with a wallet of 35. At the configured cost of 10, which the present comment states, the wallet must end at 25, while the existing row still goes from 100 to 90. The price is still taken from the settings inside the handler. I considered a wallet holding exactly the price, but that tests the affordability rule more than the change itself, so I do not mix it in here.

The music setting is tested in one direction, as the name of the present test says: turned off, saved, and off after a restart. The way back matters just as much to a player, and a toggle that can only switch off would not be noticed. I add a separate test rather than lengthening the existing one, because the saved state after the first world has to be the opposite one.

In that new test the first click must silence the source before the second click brings it back, so both clicks are shown to do something. Then the source plays, the setting is true and the stored text is True. In the second world I set the setting to false before the audio manager starts, since otherwise a true could simply be left over in the static field. For the toggle image I only require that it is not toggle_00_off, because I would be guessing the name of the on image.

The plant book test adds one house with id 2 to the collection and to the new ones, lights the badge and opens the book from the menu bar. With one owned mandrake, a counter that only told something from nothing would look right. With houses 1 and 2 the label must read "2 / 3", and both cards must lose their empty image, have their button enabled and show something other than text 1807, the caption of an uncollected mandrake.

Two tests now need the same steps, so I move the collecting and the opening into small helpers beside the prefab builder. The opening helper hands back the badge as well, because the present test checks it after the book opens. The order stays as it is: the badge exists first, the new icon is set, and then the menu bar opens the book. The original test therefore runs the same actions and keeps all its asserts.

The collection lists are static, and until now the present test added to them without emptying them. With two tests here writing to them, a leftover house could change either count, so the helper clears both lists before adding. Whether the test world already resets them still has to be checked; clearing is harmless if it does, because the one-house case can only expect one owned mandrake when the lists start out empty.

What the tests should now pin down is that the outcome follows the input: units and coin follow the steps, the wallet and the sent name follow the player, the count follows the houses, and the music follows the last click. Theories suit the sale and the nickname because only numbers and text vary there, while the music and the plant book get their own tests because their checks differ. No production code or prefab builder needs to change for this.

@@ -73,6 +73,39 @@
 			// playing.
 			manager.Audio_Init();
 			return audio.GetComponent<AudioSource>();
+		}
+
+		[Fact]
+		public void TurningBgmBackOnIsSavedAndStaysOnAfterARestart()
+		{
+			string data;
+			using (var world = new GameWorld())
+			{
+				data = PlayerLoopStandIn.PersistentDataPath;
+				AudioSource bgm = Bgm();
+				rootview_Option option = OptionScreen();
+				option.Show();
+				GameObject toggle = ObjectFinder.Seek(option.gameObject, "[bgm]");
+				// the first click silences the source, so the second one has something to undo.
+				option.OnClick_Toggle(toggle);
+				Assert.False(bgm.isPlaying);
+				option.OnClick_Toggle(toggle);
+				Assert.True(bgm.isPlaying);
+				Assert.True(GameSettings.sound_BGM);
+				Assert.Equal("True", new LocalDataHandler("AudioManage").Read("bgm"));
+			}
+			using (var world = new GameWorld())
+			{
+				PlayerLoopStandIn.PersistentDataPath = data;
+				// set to false first, so the true checked below can only come from the saved
+				// setting.
+				GameSettings.sound_BGM = false;
+				Bgm();
+				rootview_Option option = OptionScreen();
+				option.Show();
+				Assert.True(GameSettings.sound_BGM);
+				Assert.NotEqual("toggle_00_off", ObjectFinder.Seek(option.gameObject, "[bgm]", "on").GetComponent<UISprite>().spriteName);
+			}
 		}
 
 		[Fact]
@@ -172,17 +205,19 @@
 			return ObjectFinder.Seek(arg_Window.gameObject, "[pop_nick]", "[group_input]").GetComponent<UIInput>();
 		}
 
-		[Fact]
-		public void ChangingTheNicknameSendsItWithMyStarsAndShowsTheNewName()
+		[Theory]
+		[InlineData("Newname", 100, 90)]
+		[InlineData("Lemon", 35, 25)]
+		public void ChangingTheNicknameSendsItWithMyStarsAndShowsTheNewName(string arg_Name, int arg_Cash, int arg_CashAfter)
 		{
 			using (var world = new GameWorld())
 			{
 				Scene.Town();
 				Scene.Hud();
 				UserInfoManager.m_NickName = "Oldname";
-				UserInfoManager.prop_Cash = 100;
-				// the answer echoes the new name and charges the configured cost; with a cost of
-				// 10 the wallet goes 100 to 90, as asserted below.
+				UserInfoManager.prop_Cash = arg_Cash;
+				// the answer echoes the new name and charges the configured cost; each row above
+				// expects a cost of 10 to leave the wallet.
 				world.Server.On<ChangeUserNameRequest>((request, paired) =>
 				{
 					var answer = (ChangeUserNameResponse)paired;
@@ -196,18 +231,20 @@
 				Assert.Equal(GameSettings.change_user_name_with_cash, Scene.Text(window.gameObject, "[pop_nick]", "[btn_confirm]", "lbl_value"));
 
 				// OnChangeNick checks the typed value; OnClick_Nick then sends it.
-				NickInput(window).value = "Newname";
+				NickInput(window).value = arg_Name;
 				window.OnChangeNick();
 				window.OnClick_Nick();
 				// waits for the answer to reach the card's name label.
-				GameWorld.Step(() => Scene.Text(window.gameObject, "[group_basic_info]", "lbl_name") == "Newname");
+				GameWorld.Step(() => Scene.Text(window.gameObject, "[group_basic_info]", "lbl_name") == arg_Name);
 				ChangeUserNameRequest sent = world.Server.Received.OfType<ChangeUserNameRequest>().Single();
 				Assert.Equal("Oldname", sent.BeforeUserName);
+				// the typed name itself goes out, not only onto the card.
+				Assert.Equal(arg_Name, sent.AfterUserName);
 				// the request carries the wallet before the charge, not after.
-				Assert.Equal(100, sent.CurrentCash);
-				Assert.Equal(90, UserInfoManager.prop_Cash);
+				Assert.Equal(arg_Cash, sent.CurrentCash);
+				Assert.Equal(arg_CashAfter, UserInfoManager.prop_Cash);
 				// the HUD's user info shows the new name too, not only the card.
-				Assert.Equal("Newname", Scene.Text(GameObject.Find("rootview_UserInfo"), "[group_user_info]", "lbl_name"));
+				Assert.Equal(arg_Name, Scene.Text(GameObject.Find("rootview_UserInfo"), "[group_user_info]", "lbl_name"));
 			}
 		}
 
@@ -310,28 +347,31 @@
 			return GameObject.Find("UI").GetComponentInChildren<rootview_Bag>();
 		}
 
-		[Fact]
-		public void AResourceSaleRegisteredAndCompletedAddsTheAnswersCoin()
-		{
-			using (var world = new GameWorld())
-			{
-				Scene.Town();
-				// the register answer leaves one unit in the bag, and its sale lasts one second
-				// with the coin the request computed.
+		/// each row: steps down from all four units, the units then sold, the coin they bring
+		[Theory]
+		[InlineData(1, 3, 30)]
+		[InlineData(2, 2, 20)]
+		[InlineData(3, 1, 10)]
+		public void AResourceSaleRegisteredAndCompletedAddsTheAnswersCoin(int arg_Steps, int arg_Sold, int arg_Coin)
+		{
+			using (var world = new GameWorld())
+			{
+				Scene.Town();
+				// the register answer leaves the unsold units in the bag, and its sale lasts one
+				// second with the coin the request computed.
 				world.Server.On<ResourceItemSellRegistRequest>((request, paired) =>
 				{
 					var answer = (ResourceItemSellRegistResponse)paired;
-					answer.ChangedResourceItem = new VELROVIK.ShareDataFormat.UserItem(31, 1, 1);
-					answer.SellResourceItem = new VELROVIK.ShareDataFormat.UserSellResourceItem { ResourceItemId = 1, ResourceItemCount = 3, LeftTime = TimeSpan.FromSeconds(1), RewardCoin = request.CalculateRewardCoin };
+					answer.ChangedResourceItem = new VELROVIK.ShareDataFormat.UserItem(31, 1, 4 - arg_Sold);
+					answer.SellResourceItem = new VELROVIK.ShareDataFormat.UserSellResourceItem { ResourceItemId = 1, ResourceItemCount = arg_Sold, LeftTime = TimeSpan.FromSeconds(1), RewardCoin = request.CalculateRewardCoin };
 					return answer;
 				});
 				world.Server.On<ResourceItemSellCompleteRequest>((request, paired) =>
 				{
 					var answer = (ResourceItemSellCompleteResponse)paired;
-					// completion pays 30 coin and sets the coin total to 1030, from the 1000 the
-					// bag builder set.
-					answer.AcquireCurrency = new VELROVIK.ShareDataFormat.UserCost(VELROVIK.CostTypes.COIN, 30);
-					answer.ChangedCurrency = new VELROVIK.ShareDataFormat.UserCost(VELROVIK.CostTypes.COIN, 1030);
+					// completion pays the row's coin on top of the 1000 the bag builder set.
+					answer.AcquireCurrency = new VELROVIK.ShareDataFormat.UserCost(VELROVIK.CostTypes.COIN, arg_Coin);
+					answer.ChangedCurrency = new VELROVIK.ShareDataFormat.UserCost(VELROVIK.CostTypes.COIN, 1000 + arg_Coin);
 					return answer;
 				});
 				rootview_Bag bag = ResourceBag();
@@ -341,24 +381,25 @@
 				bag.OnClick_Item(ObjectFinder.Seek(bag.gameObject, "1"));
 				bag.OnClick_Sell();
 				view_PopUpSell sell = bag.GetComponentInChildren<view_PopUpSell>();
-				// one step down from all four units sells three.
-				sell.OnClick_Sub();
+				// the popup starts at all four units; every step down sells one less.
+				for (int step = 0; step < arg_Steps; step++)
+					sell.OnClick_Sub();
 				sell.OnClick_Sell();
 				GameWorld.Step(() => bag.m_SaleState.activeSelf);
 				ResourceItemSellRegistRequest sent = world.Server.Received.OfType<ResourceItemSellRegistRequest>().Single();
-				Assert.Equal(3, sent.ResourceItem.Count);
-				Assert.Equal(30, sent.CalculateRewardCoin);
-				// the bag keeps 4 - 3 = 1 while the sale runs.
-				Assert.Equal(1, InventoryManager.GetResourceAmount(1));
+				Assert.Equal(arg_Sold, sent.ResourceItem.Count);
+				Assert.Equal(arg_Coin, sent.CalculateRewardCoin);
+				// the bag keeps the unsold units while the sale runs.
+				Assert.Equal(4 - arg_Sold, InventoryManager.GetResourceAmount(1));
 
 				// waits until the time label reads text 1517, past the one-second LeftTime of the
 				// answer.
 				GameWorld.Step(() => Scene.Text(bag.gameObject, "[group_state]", "lbl_time") == TextConvertor.Load(1517));
 				// the price button shows the sale's reward coin.
-				Assert.Equal("30", Scene.Text(bag.gameObject, "[group_state]", "btn_Sale", "lbl_Price"));
+				Assert.Equal(arg_Coin.ToString(), Scene.Text(bag.gameObject, "[group_state]", "btn_Sale", "lbl_Price"));
 				bag.OnClick_SaleComplete();
 				GameWorld.Step(() => !bag.m_SaleState.activeSelf);
-				Assert.Equal(1030, UserInfoManager.prop_Coin);
+				Assert.Equal(1000 + arg_Coin, UserInfoManager.prop_Coin);
 				Assert.True(InventoryManager.m_SellResource.IsEmpty());
 				// the normal completion is used; no request to complete with cash goes out.
 				Assert.Empty(world.Server.Received.OfType<ResourceItemSellCompleteWithCashRequest>());
@@ -444,6 +485,52 @@
 			Resources.Register("Prefabs/RootViews/rootview_PlantBook", book);
 		}
 
+		/// the town's houses put their mandrakes in the collection as they load; here one new house per id
+		static void Collect(params int[] arg_HouseIds)
+		{
+			// the lists are static, so each test starts them empty.
+			UserInfoManager.m_MandList.Clear();
+			UserInfoManager.m_NewMandList.Clear();
+			foreach (int id in arg_HouseIds)
+			{
+				HouseInfo house = new HouseInfo { HouseId = id, Level = 1 };
+				UserInfoManager.m_MandList.Add(house);
+				UserInfoManager.m_NewMandList.Add(house);
+			}
+		}
+
+		/// opens the registered plant book from the menu bar, whose book button has its badge lit
+		static GameObject OpenPlantBook(GameWorld arg_World, out GameObject arg_Badge)
+		{
+			// the book button's badge on the menu bar, lit by the new icon set just below.
+			arg_Badge = Scene.Root("UI/rootview_MenuBar/view_UserTown/[group_center]/[group_popup_menu]/[btn_book]/lbl_Badge");
+			NewManager.Initilize();
+			NewManager.SetNewIcon(NewManager.Type.PLANTBOOK, true);
+			Scene.Root("UI/rootview_MenuBar", typeof(rootview_MenuBar)).GetComponent<rootview_MenuBar>().Open_PlantBook();
+			return ObjectFinder.Seek(arg_World.UI, "rootview_PlantBook(Clone)");
+		}
+
+		[Fact]
+		public void ThePlantBookCountsEveryMandrakeOfMyHouses()
+		{
+			using (var world = new GameWorld())
+			{
+				Scene.Town();
+				PlantBookPrefab();
+				Collect(1, 2);
+				GameObject book = OpenPlantBook(world, out GameObject badge);
+				Assert.False(badge.activeSelf);
+				Assert.Equal("2 / 3", Scene.Text(book, "[mand_count]", "lbl_count"));
+				// both cards are collected, so neither shows the caption of a missing mandrake.
+				foreach (string card in new[] { "1", "2" })
+				{
+					Assert.NotEqual(TextConvertor.Load(1807), Scene.Text(book, card, "lbl_Nick"));
+					Assert.False(ObjectFinder.Seek(book, card, "img_Empty").activeSelf);
+					Assert.True(ObjectFinder.Seek(book, card).GetComponent<UIButton>().enabled);
+				}
+			}
+		}
+
 		[Fact]
 		public void ThePlantBookShowsTheMandrakesOfMyHousesAsCollected()
 		{
@@ -451,16 +538,8 @@
 			{
 				Scene.Town();
 				PlantBookPrefab();
-				// the town's houses put their mandrakes in the collection as they load
-				HouseInfo radish = new HouseInfo { HouseId = 2, Level = 1 };
-				UserInfoManager.m_MandList.Add(radish);
-				UserInfoManager.m_NewMandList.Add(radish);
-				// the book button's badge on the menu bar, lit by the new icon set just below.
-				GameObject badge = Scene.Root("UI/rootview_MenuBar/view_UserTown/[group_center]/[group_popup_menu]/[btn_book]/lbl_Badge");
-				NewManager.Initilize();
-				NewManager.SetNewIcon(NewManager.Type.PLANTBOOK, true);
-				Scene.Root("UI/rootview_MenuBar", typeof(rootview_MenuBar)).GetComponent<rootview_MenuBar>().Open_PlantBook();
-				GameObject book = ObjectFinder.Seek(world.UI, "rootview_PlantBook(Clone)");
+				Collect(2);
+				GameObject book = OpenPlantBook(world, out GameObject badge);
 				// opening the book clears the badge set for new plants.
 				Assert.False(badge.activeSelf);
 				Assert.True(ObjectFinder.Seek(book, "view_toggle_00", "state").activeSelf);
